A migration run that stops partway leaves the stored number out of step with the data. If one patch throws, the patches that already finished are not remembered and get applied a second time on the next start. If a patch cannot be created, some patches are silently left out, yet the release is still marked as done, so they never run. The stored number should follow what was really applied. An interrupted run should resume at the patch that failed. When any patch cannot be created, nothing should be applied or recorded, and startup should carry on.

RunMigrations reads a stored number, compares it with the release number, loads the patches, applies the pending ones and writes the release number at the very end. That single write is the only moment at which progress is kept. Everything between the comparison and that write is all or nothing as far as the file is concerned, while the data itself changes step by step.

The first problem follows directly. Take release "4.1", which parses to 41, a stored number of 38, and patches 39, 40 and 41, where 40 throws. Today 39 is applied, 40 throws, the exception leaves RunMigrations and the save is never reached. The file still says 38, so the next start applies 39 again to data that already has it. Whether that hurts depends on the patch, but a data patch is in general not something I want to run twice.

The second problem sits in LoadMigrations and points the other way. One try surrounds the whole loop over the types, so the first constructor that throws ends the loop. Suppose three patches are found in the order 39, 40, 41 and the constructor of 40 fails. Only 39 reaches the set, the exception is logged, and RunMigrations carries on as if nothing were wrong. It applies 39 and then saves 41. On the next start 41 equals 41 and the method returns early, so 40 and 41 are lost for this release, and a later release only looks above 41.

Both have the same cause: the stored number does not describe what happened to the data. In one case it says too little, in the other too much. I therefore treat them as one piece of work, because recording progress more often without closing the second gap would only make a wrong number arrive sooner.

For the first case I record the version of each patch as soon as Apply returns. With the same example, 39 is applied and 39 is written, then 40 throws. The next start reads 39, FilterPatches keeps what lies above it, and the run begins with 40. When 40 and 41 succeed, the release number 41 is written at the end exactly as it is now. The patch that failed does start over from its own beginning, as it does today; making a single patch resumable is a matter for that patch.

The early return needs care here. If a patch version equal to the release were recorded while further patches were still waiting, the next start would see equal numbers and stop. That can happen because FilterPatches has no upper limit: a patch 42 running under release 41 is applied today. So I only record versions strictly below the release number. With patches 41 and 42 under release 41 and a failure in 42, the file keeps its earlier number and 41 runs again, which is what happens now. In the usual case nothing is lost, since the release number is saved right after the last patch.

I considered putting an upper limit into FilterPatches, which would make that condition unnecessary. It would also change which patches a release applies, and nobody needs that to get a resumable run. The same goes for refusing to store a lower number than before. Since dots are simply removed, "3.9.1" gives 391 and "4.0" gives 40, so a smaller number does not mean an older release. A rule that the number never falls would keep 391 in place and block patch 41 for a long time.

For the second case, a patch that cannot be created has an unknown version, because the version is read from the instance. I cannot tell whether it belongs before or after the ones that did load. Applying the rest and recording their progress could step past it for good, and applying the rest without recording anything would repeat them on every start. So LoadMigrations reports whether it was complete, and if not, RunMigrations logs a warning and returns before any patch is applied or any number written.

This has a price I accept: a patch whose constructor always fails holds back all the others until it is repaired. With the example above, the file stays at 38 and every start tries again. That is visible in the log and can be recovered from, whereas the present outcome, with 41 stored and two patches never applied, cannot be put right without touching the file by hand. I do not throw in this case, because a load failure does not reach the caller today and DatabaseHelper calls RunMigrations as a plain statement.

Inside the loop I give each type its own try, so one broken patch does not hide a second one and the message names the type concerned. The outer catch stays for a failure of the search itself and now also marks the load as incomplete. The set can be left partly filled after such a run. That does no harm, since a later call in the same process creates the instances again and the sorted set ignores versions it already holds.

Saving more often also makes the way of saving matter more. The present code opens the real file for overwriting, which empties it before the new number is in place. If the process dies at that moment the old number is gone, and the reader probably falls back to zero and treats every patch as pending. I write the number to a neighbouring file first and then put it in place of the old one, using File.Replace when the target exists and File.Move when it does not. A leftover neighbouring file is simply overwritten by the next save. The content remains one plain number in the same location, so existing installations are read as before.

A few smaller things fall out of this. The check inside the loop that compares the stored number with the patch version, along with its skipping message, can never take its other branch, because FilterPatches has already removed those patches; it goes away. The release number no longer needs to be nullable, since int.Parse either returns a value or throws, and the save can take an int. The file holds whole numbers, so I cast the patch version when saving; should a version ever carry a fraction, the smaller number would at worst repeat that patch rather than skip it.

One difference a caller may notice is the timing of a failed save. Today an unwritable folder shows up only after all patches have run; afterwards it can surface after the first one. I let that exception through instead of swallowing it, because going on would mean changing more data without being able to remember it. An exception from Apply still reaches the caller unchanged, and the method keeps its name and its string parameter.

Tests should pin down the number in the file after each kind of run. With 38 stored and 40 throwing under "4.1", the file must hold 39 and a second run must start at 40. With one constructor failing, no Apply may be called and the file must still hold 38. A clean run must end at 41 and a following run must apply nothing. I would also cover 41 and 42 under release 41 with 42 failing, where 41 must not be stored, and a first save with no file present.

@@ -3,7 +3,9 @@
  * string into a number and compares it with the number stored in a file in the personal folder; it
  * stops if they match. Otherwise it finds every concrete Patch subclass in the
  * LandeTec.Migration.Migrations namespace by reflection. It applies those newer than the stored
- * number in ascending version order, then records the current release number.
+ * number in ascending version order and records each finished one, so that a run that breaks off
+ * resumes where it stopped. At the end it records the current release number. If any patch cannot
+ * be created, nothing is applied or recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
         private static readonly SortedSet<Patch> Patches = new SortedSet<Patch>(new SortByVersion());
 
         /// <summary>
-        /// Run any new migrations for this update.
+        /// Run any new migrations for this update. An exception thrown by a patch reaches the
+        /// caller; the patches finished before it are not applied again on the next start.
         /// </summary>
         /// <param name="applicationVersion">The version of the running application.</param>
         public static void RunMigrations(string applicationVersion)
         {
             // Dots are removed, so '3.9' becomes 39, which matches Patch versions such as 39.
-            int? applicationInt = int.Parse(applicationVersion.Replace(".", string.Empty));
+            int applicationInt = int.Parse(applicationVersion.Replace(".", string.Empty));
 
             int migrationVersion = LoadLastMigrationVersion();
             if (migrationVersion == applicationInt)
@@ -40,23 +43,19 @@
                 return;
             }
 
-            LoadMigrations();
+            if (!LoadMigrations())
+            {
+                // The version of a patch that cannot be created is unknown, so going on could step
+                // past it for good. The stored number stays and the next start tries again.
+                Log.Warning("Migrations for release {0} postponed, not every patch could be created.", applicationVersion);
+                return;
+            }
 
-            foreach (Patch patch in FilterPatches(migrationVersion))
-            {
-                if (migrationVersion < patch.ApplicationVersion)
-                {
-                    patch.Apply();
-                }
-                else
-                {
-                    Log.Information("Skipping {0} already applied.", patch.GetType().AssemblyQualifiedName);
-                }
-            }
+            ApplyPatches(migrationVersion, applicationInt);
 
             // The release number is saved even when no patch ran, so the next start of the same
             // release returns early.
-            SaveLastMigrationVersion((applicationInt).ToString());
+            SaveLastMigrationVersion(applicationInt);
         }
 
         /// <summary>
@@ -66,6 +65,27 @@
         private static IEnumerable<Patch> FilterPatches(double migrationVersion)
         {
             return Patches.Where(element => element.ApplicationVersion > migrationVersion).ToList();
+        }
+
+        /// <summary>
+        /// Apply the pending patches in ascending order and record each one as soon as it is done.
+        /// </summary>
+        /// <param name="migrationVersion">The stored number at the start of the run.</param>
+        /// <param name="applicationInt">The number of the running release.</param>
+        private static void ApplyPatches(int migrationVersion, int applicationInt)
+        {
+            foreach (Patch patch in FilterPatches(migrationVersion))
+            {
+                patch.Apply();
+
+                // Storing the release number itself makes the next start return early, so that is
+                // left to the end of the run, when no patch is pending any more.
+                if (patch.ApplicationVersion < applicationInt)
+                {
+                    // The file holds a whole number.
+                    SaveLastMigrationVersion((int)patch.ApplicationVersion);
+                }
+            }
         }
 
         private static int LoadLastMigrationVersion()
@@ -89,33 +109,62 @@
             }
         }
 
-        private static void SaveLastMigrationVersion(string version)
+        private static void SaveLastMigrationVersion(int version)
         {
             string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), MigrationFile);
-            // Passing false overwrites the file, so it holds only the latest number.
-            using (var writer = new StreamWriter(filename, false))
+            // The number is written to a neighbouring file first, so a write that breaks off does
+            // not empty the real one. Passing false overwrites what an earlier attempt left there.
+            string pendingFilename = filename + ".new";
+            using (var writer = new StreamWriter(pendingFilename, false))
             {
                 writer.Write(version);
                 writer.Flush();
             }
+
+            if (File.Exists(filename))
+            {
+                File.Replace(pendingFilename, filename, null);
+            }
+            else
+            {
+                File.Move(pendingFilename, filename);
+            }
         }
 
-        private static void LoadMigrations()
+        /// <summary>
+        /// Create an instance of every patch found in the loaded assemblies.
+        /// </summary>
+        /// <returns>False if the search failed or at least one patch could not be created.</returns>
+        private static bool LoadMigrations()
         {
+            bool complete = true;
+
             try
             {
                 var match = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => GetLoadableTypes(assembly)).Where(type => type.IsClass && type.Namespace == "LandeTec.Migration.Migrations" && type.IsSubclassOf(typeof(Patch)) && !type.IsAbstract);
                 foreach (Type v in match)
                 {
-                    Patch migration = (Patch)Activator.CreateInstance(v);
+                    // Each patch fails on its own, so the log names every broken one.
+                    try
+                    {
+                        Patch migration = (Patch)Activator.CreateInstance(v);
 
-                    Patches.Add(migration);
+                        Patches.Add(migration);
+                    }
+                    catch (Exception e)
+                    {
+                        GarneLorMods.Utilities.Log("Exception creating migration " + v.FullName + ": " + e);
+                        complete = false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 GarneLorMods.Utilities.Log("Exception loading migrations: " + e);
+                complete = false;
             }
+
+            return complete;
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
